A font file can carry its family name in several languages, but a loaded Linux font only ever offers one: the US English name, or a Macintosh English one when that is missing. An application with, say, a Japanese interface cannot show the Japanese name that the font itself contains. Callers should be able to ask a font for its family name in a given culture. The exact culture is preferred, then the same language from another region, and otherwise the name we report today. The existing GDI name must stay exactly as it is, because font matching relies on it.

The font exposes a single name, GDIFontName, and GetGDIName is the method that digs it out of the name table. That method walks every record, keeps only those whose NameId is FONT_FAMILY, and returns at once on a Microsoft-platform record whose language is ENGLISH_UNITED_STATES. Failing that it remembers a Macintosh Roman English record. Every other Microsoft record is either read from the face and then ignored or, after a US English match, never read at all, so a localized name that is sitting in the font never reaches a caller.

For an identity key this is the right behaviour. The font family code opens a font and stores its GDIFontName next to the descriptor, so that value has to mean the same thing whatever language the user runs in. I therefore do not want to make GDIFontName follow the current culture. What is missing is a second question, asked separately: what does this font call itself in this culture? I add a public GetFamilyName that takes a CultureInfo, and I put a short summary on GDIFontName so that the two are not confused.

The argument could be the interop language enum, since the records are compared against it already, but that would push a FreeType detail and its member names onto callers. CultureInfo is what application code has in hand, and its LCID uses the same numbering as the Microsoft language ids in the name table. The low 16 bits are the language id, and the bits above them select a sort order. German with phone book sorting, for instance, is 0x10407, so I mask with 0xFFFF and get 0x0407, which is the id a German record carries.

An exact match alone is not enough. A neutral culture such as "ja" has LCID 0x0011, while a Japanese record is normally stored as 0x0411, so a plain comparison would miss it. The low ten bits of a language id are the primary language, and comparing those lets "ja" find the 0x0411 record. The same rule serves a British reader of a font that only has a US record. An exact match must still win even if it comes later in the table, so the loop returns immediately on equality and only remembers the first same-language record as a candidate.

Take a font with two Microsoft family records, 0x0409 holding "Sample Mincho" and 0x0411 holding "見本明朝". Today GetGDIName returns "Sample Mincho" at the first record, and the second is never offered to anyone. With the new method, ja-JP masks to 0x0411 and returns "見本明朝" by equality. Plain "ja" has primary language 0x011; 0x0409 reduces to 0x009 and is passed over, 0x0411 reduces to 0x011 and is kept, so the answer is again "見本明朝".

On the same font, en-GB is 0x0809, which equals neither record, but its primary language 0x009 matches 0x0409 and gives "Sample Mincho". French, 0x040C, reduces to 0x00C and matches nothing, so the method falls back to GDIFontName. That fallback also covers fonts that only have Macintosh names, so the new method need not look at that platform at all.

Two kinds of id need care in the looser comparison. Language ids from 0x8000 upwards are not LCIDs but indexes into the font's own list of language tags, and 0x8011 would reduce to 0x011 and pass for Japanese, so I exclude them. Cultures without an assigned LCID report 0x1000, whose primary language is 0; I skip the language comparison for them rather than let a zero match a stray record. Such cultures simply get GDIFontName unless a record happens to carry the identical id.

The language rule has a known cost. Traditional and Simplified Chinese share a primary language, so a zh-TW request on a font with only a zh-CN record returns the Simplified name. I think a name in the reader's language is still more useful than the English one, and the exact match protects fonts that carry both. Decoding follows the existing US English branch: Microsoft-platform strings are read as big-endian UTF-16.

Both methods need the same walk over family-name records, so I move it into a small private iterator instead of copying the loop. Table order is kept and records are still fetched one at a time, so GetGDIName stops at the same record, the last matching Macintosh entry still wins, and null still comes back when neither kind exists. I do not store the localized results, because asking for a display name is probably rare and the scan is short.

A test should pin the two-record font above for ja-JP, ja, en-GB and fr-FR, and check that GDIFontName stays "Sample Mincho" throughout. A further case should place a same-language record before the exact one and expect the exact one, and another should hold a record with id 0x8011 and expect a Japanese request to fall back.

@@ -1,6 +1,6 @@
 /*
  * Wraps one face of a memory-mapped font file as a FreeType face and derives what text layout
- * needs from it: font-wide metrics in design units, per-glyph side bearings, a family name from
+ * needs from it: font-wide metrics in design units, per-glyph side bearings, family names from
  * the name table, HarfBuzz shaping and a Skia typeface. The constructor computes Metrics and
  * GDIFontName eagerly. The shaper and Skia typeface are built on first use over the same face or
  * bytes. Glyph metrics are cached per glyph id. Dispose releases the lazily created objects, then
@@ -8,6 +8,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using Zenlavo.Drawing.Internal;
 using Zenlavo.Drawing.Linux.Interop;
 using SkiaSharp;
@@ -123,6 +124,10 @@
 
     public FontDescriptor Descriptor { get; }
 
+    /// <summary>
+    /// The family name used to identify the font, independent of the user's language. For a name to
+    /// display, see GetFamilyName.
+    /// </summary>
     public string GDIFontName { get; }
 
     public FreeTypeFont(ValueWrapper<IFontFileData> fontFileData, int faceIndex, float fontSize, FontDescriptor descriptor, FontSimulations simulations)
@@ -151,6 +156,34 @@
     public IEnumerable<Cluster> ShapeText(string text) => shaper.Value.ShapeText(text);
 
     /// <summary>
+    /// Returns the family name the font carries for the given culture. A Microsoft-platform record
+    /// for exactly that culture wins, then the first one for the same language in another region,
+    /// then GDIFontName.
+    /// </summary>
+    public string GetFamilyName(CultureInfo culture)
+    {
+        // The low 16 bits of an LCID are the language id stored in the name table, and the low 10
+        // bits of that are the language without its region. Example: ja-JP is 0x0411, ja is 0x0011.
+        int languageId = culture.LCID & 0xFFFF;
+        int primaryLanguage = languageId & 0x3FF;
+        string sameLanguageName = null;
+        foreach (FT_SfntName sfntName in GetFamilyNameRecords())
+        {
+            if (sfntName.PlatformId != TT_PLATFORM.MICROSOFT)
+                continue;
+            int recordLanguageId = (int)sfntName.MsLanguageId;
+            if (recordLanguageId == languageId)
+                return sfntName.GetValue(System.Text.Encoding.BigEndianUnicode);
+            // Ids from 0x8000 index the font's own language tags, and a culture without an assigned
+            // LCID has primary language 0; neither can be compared by language.
+            if (sameLanguageName == null && primaryLanguage != 0 && recordLanguageId < 0x8000 && (recordLanguageId & 0x3FF) == primaryLanguage)
+                sameLanguageName = sfntName.GetValue(System.Text.Encoding.BigEndianUnicode);
+        }
+
+        return sameLanguageName ?? GDIFontName;
+    }
+
+    /// <summary>
     /// Returns one entry per input glyph, in order and including duplicates. A glyph not yet cached
     /// is loaded once and stored for later calls.
     /// </summary>
@@ -213,24 +246,33 @@
     /// </summary>
     private string GetGDIName()
     {
+        string result = null;
+        foreach (FT_SfntName sfntName in GetFamilyNameRecords())
+        {
+            if (sfntName.PlatformId == TT_PLATFORM.MICROSOFT && sfntName.MsLanguageId == TT_MS_LANGID.ENGLISH_UNITED_STATES)
+            {
+                return sfntName.GetValue(System.Text.Encoding.BigEndianUnicode);
+            }
+
+            if (sfntName.PlatformId == TT_PLATFORM.MACINTOSH && sfntName.MacLanguageId == TT_MAC_LANGID.ENGLISH && sfntName.MacEncodingId == TT_MAC_ID.ROMAN)
+                result = sfntName.GetValue(System.Text.Encoding.UTF8);
+        }
+
+        return result;
+    }
+
+    /// <summary>
+    /// Yields the family-name records of all platforms and languages, in name table order.
+    /// </summary>
+    private IEnumerable<FT_SfntName> GetFamilyNameRecords()
+    {
         uint nameCount = FreeTypeInterop.FT_Get_Sfnt_Name_Count(fontFace);
-        string result = null;
         for (uint nameIndex = 0U; nameIndex < nameCount; nameIndex++)
         {
             FT_SfntName sfntName = FreeTypeInterop.FT_Get_Sfnt_Name(fontFace, nameIndex);
             if (sfntName.NameId == TT_NAME_ID.FONT_FAMILY)
-            {
-                if (sfntName.PlatformId == TT_PLATFORM.MICROSOFT && sfntName.MsLanguageId == TT_MS_LANGID.ENGLISH_UNITED_STATES)
-                {
-                    return sfntName.GetValue(System.Text.Encoding.BigEndianUnicode);
-                }
-
-                if (sfntName.PlatformId == TT_PLATFORM.MACINTOSH && sfntName.MacLanguageId == TT_MAC_LANGID.ENGLISH && sfntName.MacEncodingId == TT_MAC_ID.ROMAN)
-                    result = sfntName.GetValue(System.Text.Encoding.UTF8);
-            }
-        }
-
-        return result;
+                yield return sfntName;
+        }
     }
 
     private FontMetrics BuildMetrics()
